When a slider tween is cut short, because its object is deactivated or the bar is initialised again, part of the old run leaks into the next one. Laps that never played are added to the next AddPercent call, and re-initialising mid-run reports the old run's finish to the new callback. An interrupted run should end completely, with its finish reported to its own callback.

OnDisable is where every run ends, including one stopped from outside by deactivating the GameObject. It turns the component off, moves m_currentPercent to m_targetPercent, redraws and calls m_onFinishTween. To the script, that run is over. But m_loopNum is left alone, and AddPercent does m_loopNum += loopNum on the assumption that whatever is in the counter belongs to a run still in progress. After an interruption that assumption is false.

Take a run heading for 0.4 with three laps still to play when its object is deactivated. The bar is set to 0.4 and the finish callback is called, yet m_loopNum is still 3. A later AddPercent(0.6f, 1) makes it 4, so the bar owes four laps when one was asked for. AddPercent(0.6f, 0) owes three instead of none. With the counter set to 0 in OnDisable, those two calls give 1 and 0. When AddPercent is called during a live run, OnDisable has not run, so three laps plus one still makes four, which is the extension its comment promises.

Init has the same kind of leak with the callbacks. It stores the new speed and both functions first and sets enabled = false last. If a run with finish callback A is active and Init passes B, m_onFinishTween is already B when OnDisable is triggered, so B hears about a run it never belonged to, and A hears nothing. Disabling first means A gets the call and B is stored afterwards. When the component is already disabled, the order makes no difference, because setting enabled to false again triggers nothing.

I could clear the counter in AddPercent whenever the component is disabled, but then the cleanup of one run would depend on how the next one starts. OnDisable already settles the fill, so the lap count belongs beside it. The reset has to come before m_onFinishTween is called: a script may well start the next run from that callback, and resetting afterwards would wipe out the laps it has just requested. For Init, I could also drop the old callback silently, but every other interruption reports a finish, and a script waiting for one would be left hanging. It does mean the old function must still be callable when a bar is re-initialised mid-run; an outside disable already requires that, but it is worth checking in scripts that reuse bars. If the old callback itself restarts the bar during Init, that run carries on under the new callbacks, so the summary should mention this case.

The framework tests already attach this component to a bar, so they are a natural home for coverage. One test should deactivate the object with laps outstanding, reactivate it, call AddPercent with one lap and expect a single per-lap call. Another should call Init during a run and expect one call to the old finish callback and none to the new one. A third should add laps during a live run and confirm that they still accumulate.

@@ -52,14 +52,18 @@
             enabled = false;
         }
         /// <summary>
-        /// Leaves the component disabled. A tween starts only with SetSlider or AddPercent.
+        /// Ends any run still in progress and leaves the component disabled, unless the finish
+        /// callback of that run starts another one. A tween starts only with SetSlider or
+        /// AddPercent.
         /// </summary>
         public void Init(float speed, LuaFunction onSliderTween,LuaFunction onSliderTweenEnd)
         {
+            // Disable before the callbacks are replaced: OnDisable then reports the end of the old
+            // run to the old finish callback, not to the new one.
+            enabled = false;
             m_speed = speed;
             m_onFinishOwnSlider = onSliderTween;
             m_onFinishTween = onSliderTweenEnd;
-            enabled = false;
         }
 
         /// <summary>
@@ -106,7 +110,8 @@
             }
             m_targetPercent = targetPercent;
             // Laps are added to any laps still left, so calling this again extends the current
-            // run.
+            // run. A run that has ended leaves no laps behind (see OnDisable), so after one only
+            // the laps asked for here are played.
             m_loopNum += loopNum;
             if (m_loopNum > 0)
             {
@@ -196,11 +201,14 @@
 
         /// <summary>
         /// This also runs when the GameObject is deactivated. The finish callback is called then
-        /// too, even if the target wasn't reached.
+        /// too, even if the target wasn't reached. Laps not yet played are dropped.
         /// </summary>
         private void OnDisable()
         {
             this.enabled = false;
+            // The run is over, so its remaining laps must not be added to the next one. This is
+            // done before the finish callback, which may start a new run with its own laps.
+            m_loopNum = 0;
             m_currentPercent = m_targetPercent;
             this.SetSlider();
             if (null != m_onFinishTween)
